Once a piece has been handed out for the current item, there is no way to take it back. If whatever was carrying it never delivers it, that slot stays marked as used until the item changes or the game reloads. When this happens to the last free slots, the piece lookup keeps reporting that none are left while the collected count is still short of the goal, and the item cannot be finished in that session. Gameplay code needs a safe way to give an undelivered piece back so it can be handed out again. It also needs to ask how many pieces can still be handed out.

Each world keeps a pieceDic whose keys run from 0 to curItemsMaxCount-1. RefreshPiece rebuilds the map with every slot usable and then marks the first CurItemsCount slots as used, so a restored item does not hand out pieces it has already collected. GetPieceID walks the map, returns the first usable slot, flips it to unusable and returns -1 once nothing is left. Collection itself is counted separately: AddItemsCount raises CurItemsCount and opens the reward window when the count reaches the maximum.

The gap is that handing out and collecting are two steps with nothing in between. Once GetPieceID flips a slot, only RefreshPiece can make it usable again. Within this class, RefreshPiece runs only on construction and when RefreshCurItems picks a new item. A piece that is handed out but never reaches AddItemsCount is therefore gone for the rest of the item. Take an item with a maximum of 3 and a count of 0. GetPieceID yields 0, 1 and 2. Suppose the carrier of piece 1 is lost and pieces 0 and 2 are delivered. CurItemsCount is then 2 and CanGetCount is 1, but every later GetPieceID call returns -1. The group that calls it will probably find nothing to carry, and the item stalls one piece short.

I want a ReturnPiece(int pieceID) method that sets the slot's canUse back to true and reports whether it did. With it, the stalled example becomes: ReturnPiece(1) returns true, and the next GetPieceID returns 1 again. I also want FreePieceCount, which counts the usable slots. Callers can use it to decide whether to keep asking for pieces, and ReturnPiece needs it for its own guard. It sits next to CanGetCount because the two numbers are compared against each other.

I considered calling RefreshPiece again instead. It cannot know which slots are out in the world, and it would mark the lowest CurItemsCount slots as used, not the ones actually delivered. After the example above it would free slot 2 rather than slot 1. That is harmless only because the keys carry no meaning beyond uniqueness, and it still resets every in-flight piece at once, so a second carrier could receive a slot that is already on its way. Returning exactly the slot that was lost keeps the map honest.

The guard matters more than the flip itself. ReturnPiece refuses an unknown key and a slot that is already usable. It also refuses when FreePieceCount() is already at least CanGetCount(), because free slots should never exceed the pieces still missing, and otherwise more pieces could be out than the item needs. I rejected the simpler rule of refusing keys below CurItemsCount. Pieces can be delivered out of order, so in the example the lost slot 1 sits below the count of 2 and would wrongly be refused. The count-based guard also protects restored slots. With a restored item at 2 of 3, slots 0 and 1 are used and slot 2 is free, so ReturnPiece(0) sees 1 free against 1 missing and refuses. Once the item is complete, CanGetCount is zero or negative and every return is refused. That covers the window between AddItemsCount reaching the maximum and the reward callback running CompleteItems.

One edge I cannot fully close here is a stale ID. After CompleteItems picks a new item, RefreshPiece rebuilds the map, and an ID from the old item may match a slot of the new one. If that slot is still usable, the return is refused. If the new item has already handed it out, the return succeeds. The guard still caps the free count, so the item stays completable, but callers should probably drop their piece IDs when ItemsComplete is sent.

Nothing existing changes behaviour. GetPieceID, RefreshPiece and the stored keys are untouched, and every current caller keeps compiling and getting the same values. The header comment and the pieceDic summary need a sentence each so they stop claiming that a used slot stays used.

A test should pin down the stalled case: hand out all three pieces, add two to the count, check that GetPieceID returns -1, return slot 1, then check that GetPieceID returns 1. Further cases should check that returning a usable slot, an unknown key, or any slot of a restored item whose free slots already cover the remainder returns false. One more should check that FreePieceCount falls by one per handed-out piece.

@@ -4,7 +4,8 @@
  * are taken from RefItems.cacheMap in enumeration order; levels walk through them and then cycle.
  * When AddItemsCount completes an item, it opens a reward window whose callback runs
  * CompleteItems, which raises the level, picks the next item and may schedule the next-world
- * unlock. GetPieceID hands out pieces from a map that RefreshPiece rebuilds.
+ * unlock. GetPieceID hands out pieces from a map that RefreshPiece rebuilds; ReturnPiece puts back
+ * a piece that was handed out but never delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     List<RefItems> itemsList = new();
     /// <summary>
     /// Slots are keyed 0 to curItemsMaxCount-1; canUse false means the piece was already handed
-    /// out.
+    /// out, or collected before a restore. ReturnPiece sets canUse back to true.
     /// </summary>
     Dictionary<int, ItemsPieceInfo> pieceDic = new();
 
@@ -173,6 +174,21 @@
         return curItemsMaxCount - CurItemsCount;
     }
 
+    public int FreePieceCount()
+    {
+        // Slots GetPieceID can still hand out. Pieces in flight are neither free nor counted yet.
+        int count = 0;
+        foreach (var kv in pieceDic)
+        {
+            if (kv.Value.canUse)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void AddItemsCount(int add = 1)
     {
         CurItemsCount += add;
@@ -221,6 +237,25 @@
         return -1;
     }
 
+    public bool ReturnPiece(int pieceID)
+    {
+        // Makes a handed-out slot usable again, for a piece lost before AddItemsCount counted it.
+        // Refused for unknown or still usable slots, and when the free slots already cover every
+        // piece still missing, so no more pieces are out than the item needs.
+        if (!pieceDic.TryGetValue(pieceID, out var piece) || piece.canUse)
+        {
+            return false;
+        }
+
+        if (FreePieceCount() >= CanGetCount())
+        {
+            return false;
+        }
+
+        piece.canUse = true;
+        return true;
+    }
+
     private void UnlockNextWorld()
     {
         WorldInfo nextWorld = Singleton<WorldMgr>.Instance.GetWorldInfo(WorldID + 1);
